The argument-line specs test each numeric limit from one side only: `--players` is refused at 0 but never above 4, and `--max-minutes` is refused at 601 but never at 0. No case pins the limits themselves as allowed. The rules about flags used outside their mode are only tried with the mode flag first. A limit that is off by one, or a rule that depends on argument order, could therefore slip through. Please cover both sides of these ranges, their allowed end values in several modes, and lines where the mode flag is not first.

The refusal theory takes a line, splits it on single spaces and expects the message of the broken rule. Its range rows each pick a single bad value: 0 for `--players`, 601 for `--max-minutes`, 0 for `--smoke` and 0 for `--port`. The messages themselves state closed ranges, 1..4, 1..600, 1 to 1000000 and 1–65535, so every one of them has a second side that these rows leave alone.

That gap is concrete. If the parser only checked that `--players` is at least 1, the row `--run 1 --players 0` would still be refused with "--players must be 1..4." and nothing in these rows would object to 5. With a row for `--run 1 --players 5` expecting the same message, such a parser fails the specs. The same reasoning gives `--max-minutes 0`, `--smoke 1000001` and `--port 65536`, each one step outside the end that is untested today.

Refusals alone cannot pin a limit, though. A parser that wrongly refused 4 players would satisfy both 0 and 5. I also want lines that sit exactly on the ends and must be accepted: 1 and 4 players, 1 and 600 minutes, 1 and 1000000 ticks, ports 1 and 65535. Seed 0 belongs there too, since zero is the smallest non-negative integer and an easy value to mistake for an absent one.

The second weakness is order. The rows for flags outside their mode, such as `--list-levels --seed 3`, `--run 1 --port 5000` and `--lobby --level 2`, all name the mode first. A parser that judged a flag against the mode seen so far would get these right and could still go wrong on `--seed 3 --list-levels`, where no mode is known when the seed arrives. The rule has to be the same either way, so I repeat each mode rule with the mode flag last and expect the identical message. These fit as plain rows in the existing theory, which already asserts that the mode stays at None.

For accepted lines I prefer comparing results over spelling out the expected options for each mode. Each line is written as groups separated by bars, a group being a flag with its value if it has one, so that moving groups never parts a flag from its value. The line is parsed once as written, then once more with each later group in the lead, and all results must be equal. For `--lobby|--port 65535` that means `--lobby --port 65535` first and then `--port 65535 --lobby`. This relies on `HostOptions` comparing by value, which it probably does, and that should be confirmed.

I considered trying every permutation, but that needs a recursive helper for little gain. Turning the line in a circle lets every group stand first and last once, which is where an order mistake is most likely to appear. With four groups it gives four lines instead of twenty-four, and for two groups it already covers both orders.

Equality between orders has a blind spot: a parser that returned empty options every time would agree with itself. So the first result must also have a mode other than None. It still does not prove that each value lands in the right property; what this theory pins down is that the end values are accepted and that order does not change the outcome. On failure the parser's own error text serves as the assertion message, which says which rule wrongly refused the line.

Finally, the summary above the refusal theory says its rows cover range checks and flags outside their mode. It should now say that limits are broken from below and above, and why some rows end with the mode flag, otherwise those look like duplicates that someone might tidy away. All existing rows and their messages stay as they are.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Each line is split on single spaces, so "--config-json {}" arrives as two arguments. The
-    /// rows cover mode conflicts, missing values (a following flag is not taken as a value), range
-    /// checks, flags outside their mode and unknown names, where "--Port" shows that matching is
-    /// case-sensitive.
+    /// rows cover mode conflicts, missing values (a following flag is not taken as a value), limits
+    /// broken from below and from above, flags outside their mode and unknown names, where "--Port"
+    /// shows that matching is case-sensitive. The rows that end with the mode flag repeat a mode
+    /// rule on purpose: a flag must be judged against the mode of the whole line, not against the
+    /// mode seen so far.
     /// </summary>
     [Theory]
     [InlineData("--run 1 --smoke 5", "conflicts with the mode already chosen")]
@@ -26,6 +28,10 @@
     [InlineData("--run 1 --max-minutes 601", "--max-minutes must be 1..600.")]
     [InlineData("--smoke 0", "--smoke needs a tick count between 1 and 1000000.")]
     [InlineData("--serve --port 0", "--port needs 1–65535.")]
+    [InlineData("--run 1 --players 5", "--players must be 1..4.")]
+    [InlineData("--run 1 --max-minutes 0", "--max-minutes must be 1..600.")]
+    [InlineData("--smoke 1000001", "--smoke needs a tick count between 1 and 1000000.")]
+    [InlineData("--serve --port 65536", "--port needs 1–65535.")]
     [InlineData("--serve --bind nowhere", "--bind needs an IP address.")]
     [InlineData("--run 1 --class Mage", "--class must be one of Warrior, Assassin.")]
     [InlineData("--run 1 --pilot-difficulty brutal", "--pilot-difficulty must be easy, normal or hard.")]
@@ -36,6 +42,14 @@
     [InlineData("--run 1 --port 5000", "--port, --bind and --level require --serve or --lobby.")]
     [InlineData("--lobby --level 2", "Choose the level when creating a room.")]
     [InlineData("--lobby --idle-seconds 5", "--idle-seconds requires --serve.")]
+    [InlineData("--players 2 --smoke 10", "only apply to --run.")]
+    [InlineData("--verbose --serve", "only apply to --run.")]
+    [InlineData("--config a.json --validate 3", "--config needs --run or --serve.")]
+    [InlineData("--config-json {} --run 1", "--config-json needs --serve without --config.")]
+    [InlineData("--seed 3 --list-levels", "--seed only applies to --run and --smoke.")]
+    [InlineData("--port 5000 --run 1", "--port, --bind and --level require --serve or --lobby.")]
+    [InlineData("--level 2 --lobby", "Choose the level when creating a room.")]
+    [InlineData("--idle-seconds 5 --lobby", "--idle-seconds requires --serve.")]
     [InlineData("--Port 5", "Unknown argument '--Port'.")]
     public void RefusesWithTheRuleThatFailed(string line, string message)
     {
@@ -59,6 +73,33 @@
         }, options);
     }
 
+    /// <summary>
+    /// Bars separate the groups of a line, each a flag with its value if it has one. The line is
+    /// turned so that every group leads once, and each turn must give the same options. The
+    /// numbers for players, minutes, ticks and ports are the first and last that their ranges
+    /// allow; seed 0 is the smallest seed.
+    /// </summary>
+    [Theory]
+    [InlineData("--run 1|--players 1|--max-minutes 1|--seed 0")]
+    [InlineData("--run 1|--players 4|--max-minutes 600|--verbose")]
+    [InlineData("--smoke 1|--seed 0")]
+    [InlineData("--smoke 1000000|--seed 0")]
+    [InlineData("--serve|--port 1|--level 2")]
+    [InlineData("--lobby|--port 65535")]
+    public void AcceptsRangeEndsWhicheverFlagLeads(string line)
+    {
+        var groups = line.Split('|');
+        Assert.True(HostOptions.TryParse(string.Join(' ', groups).Split(' '), out var expected, out var error), error);
+        Assert.NotEqual(HostMode.None, expected.Mode);
+
+        for (var lead = 1; lead < groups.Length; lead++)
+        {
+            string[] turned = [.. groups[lead..], .. groups[..lead]];
+            Assert.True(HostOptions.TryParse(string.Join(' ', turned).Split(' '), out var options, out error), error);
+            Assert.Equal(expected, options);
+        }
+    }
+
     [Fact]
     public void HelpWinsOverEverythingBeforeIt()
     {
